When a color item is added without a display order, it is saved with no position in its category, so the caller must first work out the next free number. A new item that has no display order should go after the last numbered item of its category. An explicitly given display order must still be stored as it is.

Insert passes ShowSeq straight from its parameter into the values list. If the caller supplies a null ShowSeq, the statement tries to store null, and the item gets no place among the others of the same OOCCProjectID. The only way to append an item today is to find the highest ShowSeq first and pass the next number.

I want the insert statement itself to choose the number. Replacing the values list with a select lets coalesce take @ShowSeq when it is present, and otherwise one more than the highest ShowSeq of the category. Doing this in C# would need a second query before the insert and would widen the gap between reading the maximum and writing the row. I also prefer not to change the signature: the factory creates this class by name, and its callers probably go through the interface, so the current parameters should stay. The select has no from clause of its own, so it always yields exactly one row, and scope_identity() still returns that row's ID.

Suppose a category holds ShowSeq values 10, 20 and 30. Passing null sends null to the column under the present statement, while the new one stores 31. Passing 15 stores 15 under both. In a category with no items, or only items whose ShowSeq is null, max returns null, isnull turns it into 0, and the new item gets 1. An explicit 0 is a value, not a missing one, so it is stored as 0.

Two simultaneous inserts without a ShowSeq can still read the same maximum and receive the same number. I accept that, because Insert does not check explicit values for duplicates either, and locking the category seems too heavy here. It still has to be checked that an unset t_ID reaches SQL Server as a database null, which is probably so. Tests should pin down the null case for a filled and an empty category, an explicit value including 0, that other categories do not affect the number, and that OOCCTaxisID is still returned.

@@ -22,6 +22,7 @@
 
 		/// <summary>
 		/// 增加
+		/// 未指定显示次序(ShowSeq 为空)时，新项次排在所属配置分类的最后
 		/// </summary>
 		public void Insert(DALExecuteArgs args,
 			t_BigID SessionID,		// 会话
@@ -48,11 +49,19 @@
 			parms.Add(new TSDbParameter("ShowSeq", ShowSeq));
 			
 			// 执行
+			// A given ShowSeq is stored as it is. A null ShowSeq becomes the highest ShowSeq of the
+			// category plus 1, or 1 when the category has no numbered item yet. Nothing is locked
+			// for this, so two simultaneous inserts can receive the same number.
 			string strSQL = @"
 insert	into	dbo.PTOuterOrderColorConfigTaxis
 (	OOCCProjectID, NCodeItemID, ColorName, ShowSeq	)
-values
-(	@OOCCProjectID, @NCodeItemID, @ColorName, @ShowSeq	)
+select	@OOCCProjectID, @NCodeItemID, @ColorName,
+	coalesce(@ShowSeq,
+	(
+		select	isnull(max(ShowSeq), 0) + 1
+		from	dbo.PTOuterOrderColorConfigTaxis
+		where	OOCCProjectID = @OOCCProjectID
+	))
 
 set	@OOCCTaxisID = scope_identity()
 "
